Every PDFium object in the PDF reader is released by hand: the document, each page, each text page and each render bitmap gets its own null check, an exception and a matching try/finally. The pattern is spelled out four times with slightly different shapes, and the page loop nests it three levels deep. Any new PDFium call has to copy it exactly, and a missed release would leave a handle alive past the library teardown. Page, document, text and bitmap handles should each be released in one uniform way, with unchanged messages, checks and release order.

Each PDFium session runs inside EachPage. It takes the lock, verifies the library, initialises it, pins the file bytes, loads the document and then loads every page in turn. Text opens a text page for each page it gets, and Render creates a bitmap. Every one of these native objects follows the same routine. The pointer comes back from an FPDF call, a comparison with IntPtr.Zero either throws InvalidDataException with a Russian message or lets execution continue, and a try block follows whose finally calls the matching close or destroy function. The document, the page, the text page and the bitmap all do this, and the shape differs a little each time. Text uses Check on a separate line, and Render puts it on the same line as the create call. The page loop crams try and finally onto two one-liners. The document uses a hand-written if with a computed message.

The duplication is more than cosmetic. The file's own header says no PDFium handle may outlive its callback, and EachPage destroys the whole library in its outer finally. Each release therefore has to happen before FPDF_DestroyLibrary. Today that depends on every author remembering to write the finally at the right depth. The page loop in EachPage nests three try blocks inside one another, with the finally lines for page, document and pin stacked at the bottom. That makes the release order harder to check by eye than it should be.

I want one small owner type for a PDFium pointer. It holds the pointer and the function that releases it, and Dispose calls that function. A using block then does what every try/finally does today, and nested using blocks release in reverse order of acquisition. That is the order EachPage promises in its summary: page, then document, then pin and library. I also want a helper, Own, that takes the freshly returned pointer, the release function and the failure message. It runs the same Check as today and wraps the pointer only after the check passes, so nothing is ever released that was not obtained.

To keep the call sites short, the owner converts implicitly to IntPtr. With that conversion, FPDFText_CountChars(text), FPDFBitmap_FillRect(image, ...), FPDF_GetPageCount(doc) and process(page, pageIndex + 1) all compile unchanged against the wrapped value. I do not have to touch the loops that read characters or the lines that fill and copy the bitmap. The extern declarations keep taking IntPtr, and the Action<IntPtr, int> callback in EachPage keeps its signature. Text and Trace, which pass lambdas to it, see the same plain pointer they see now.

The code suggests other options, and I considered them. A SafeHandle subclass per object kind would need four classes, one per release function. It would also change the marshalling of the extern signatures, since PDFium functions would then return and accept those types. That touches most of the import block for no gain inside a single locked session. A mutable struct with a using statement would also work. But a captured struct in a lambda is a copy, and the class is simpler to reason about here. I also decided against making the library initialisation and the pin into dummy owners. FPDF_InitLibrary returns nothing to own and the pin is a GCHandle, so wrapping them would need a fake pointer and a closure. The existing try with pin.Free and FPDF_DestroyLibrary in its finally is already one clear block, and I leave it as it is.

The document is the one place where Own does not fit directly. Its failure message depends on FPDF_GetLastError, which has to be read right after the load fails: code 4 gives the password message, anything else the unreadable-file message. So I keep that explicit if. I rename the raw pointer to loaded so the wrapped name doc stays free for the body, and I construct the owner directly after the check. Computing the message eagerly through Own would call FPDF_GetLastError even on success, and I would rather not add a native call on the happy path.

For pages, the text in "Не читается страница PDF " + (pageIndex + 1) + "." is now built before the check instead of only on failure. That is a small string per page, up to 80 of them, and the argument order still calls FPDF_LoadPage first. The same holds for the text-page message in Text. I pass both messages exactly as they stand, so a user sees the same words.

Consider a PDF whose third page PDFium cannot load. Today FPDF_LoadPage returns zero at pageIndex 2, Check throws "Не читается страница PDF 3.", and the outer finally blocks close the document, free the pin and destroy the library. Under the new lines, Own throws the same message before any owner exists for that page. Disposing the using over doc closes the document, and the unchanged finally frees the pin and destroys the library. The order is identical and nothing extra is closed.

Now consider the Text path on a two-page PDF where page 2 has no text layer. Today page 2's text page is opened and Check fails on the whitespace test. Inside the try, the finally closes the text page, then the page's finally closes the page, then the document is closed. With the new lines, the exception leaves the using over text first, then the using over page, then the using over doc. The release sequence is FPDFText_ClosePage, FPDF_ClosePage, FPDF_CloseDocument, pin.Free and FPDF_DestroyLibrary, the same as before. The caller still receives "На странице 2 нет текстового слоя. Для сканов и рисунков выберите трассировку."

Render works the same way. The bitmap from FPDFBitmap_Create goes through Own with "Не удалось построить изображение PDF.". The fill, render, stride check and copy sit inside the using, and the return of the new Raster happens inside it too. The bitmap is therefore destroyed after the pixels are copied, as it is now. If the stride check fails with "Необычный формат растра PDF.", disposal still destroys the bitmap before the page closes.

An edge worth stating is double release. A using block calls Dispose exactly once, and no owner leaves the scope that created it. The page owner is used only inside its own using, and the lambdas receive the plain converted pointer rather than the owner. I therefore do not add a released flag. The owner is also not meant to escape the callback, which matches the existing rule that no handle outlives its callback.

Two comments need checking. EachPage's summary still holds: handles are released in reverse order even when process throws. The comment about the pinned array being freed only after the document closes also stays true, because the document's using block ends inside the try whose finally frees the pin. The comment about error code 4 moves along with its if.

A test should pin down that these paths still behave as before. A password-protected PDF should give the password message. A document with the copy permission bit cleared should give "В документе запрещено копирование.". Extracting text from a PDF whose second page has no text should fail with the page-2 message, and a normal PDF opened right after it should then succeed, which shows the library was torn down cleanly. A traced multi-page PDF should return one SVG per page as it does today. Cancelling in the middle of a document is also worth covering: it should throw OperationCanceledException and leave the next call able to take the lock and initialise PDFium again.

Nothing outside the PDF class is affected. Frame, Raster and Photo do not touch PDFium, the public signatures of Text and Trace are unchanged, and the new owner type and helper are private to the class.

@@ -56,6 +56,22 @@
   [DllImport(Library), DefaultDllImportSearchPaths(Search)] static extern void FPDFBitmap_Destroy(IntPtr image);
   static void Check(bool ok, string msg) { if (!ok) throw new InvalidDataException(msg); }
   /// <summary>
+  /// Owns one PDFium handle and passes it to its release function when the using block holding it
+  /// ends; it converts to IntPtr so it goes straight into the imported functions.
+  /// </summary>
+  sealed class Handle : IDisposable {
+    private readonly IntPtr value;
+    private readonly Action<IntPtr> release;
+    public Handle(IntPtr value, Action<IntPtr> release) { this.value = value; this.release = release; }
+    public static implicit operator IntPtr(Handle handle) { return handle.value; }
+    public void Dispose() { release(value); }
+  }
+  /// <summary>
+  /// Fails with msg when PDFium returned a null handle, so only handles actually obtained are ever
+  /// released.
+  /// </summary>
+  static Handle Own(IntPtr value, Action<IntPtr> release, string msg) { Check(value != IntPtr.Zero, msg); return new Handle(value, release); }
+  /// <summary>
   /// Reads the whole file into memory, refusing empty files and files over 48 MB; Read may return
   /// fewer bytes than asked, hence the loop, and a file that shrank meanwhile fails the length
   /// check.
@@ -92,11 +108,12 @@
       // the pin is freed only after the document is closed.
       var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
       try {
-        var doc = FPDF_LoadMemDocument64(pin.AddrOfPinnedObject(), (UIntPtr)data.Length, IntPtr.Zero);
+        var loaded = FPDF_LoadMemDocument64(pin.AddrOfPinnedObject(), (UIntPtr)data.Length, IntPtr.Zero);
         // Error code 4 is reported as a password-protected file, every other failure as an
-        // unreadable one.
-        if (doc == IntPtr.Zero) throw new InvalidDataException(FPDF_GetLastError() == 4 ? "PDF защищён паролем. Нужна открытая копия." : "Не удалось открыть PDF. Проверьте файл.");
-        try {
+        // unreadable one; the code is read right after the failed load, so this check stays
+        // outside Own.
+        if (loaded == IntPtr.Zero) throw new InvalidDataException(FPDF_GetLastError() == 4 ? "PDF защищён паролем. Нужна открытая копия." : "Не удалось открыть PDF. Проверьте файл.");
+        using (var doc = new Handle(loaded, FPDF_CloseDocument)) {
           // Documents without permission bit 16 are rejected with the copy-forbidden message, for
           // tracing as well as text.
           Check((FPDF_GetDocPermissions(doc) & 16u) != 0, "В документе запрещено копирование.");
@@ -104,13 +121,10 @@
           Check(pages > 0 && pages <= 80, "PDF должен содержать от 1 до 80 страниц. Разделите документ.");
           for (int pageIndex = 0; pageIndex < pages; pageIndex++) {
             cancel.ThrowIfCancellationRequested();
-            var page = FPDF_LoadPage(doc, pageIndex);
-            Check(page != IntPtr.Zero, "Не читается страница PDF " + (pageIndex + 1) + ".");
-            try { process(page, pageIndex + 1); }
-            finally { FPDF_ClosePage(page); }
+            using (var page = Own(FPDF_LoadPage(doc, pageIndex), FPDF_ClosePage, "Не читается страница PDF " + (pageIndex + 1) + "."))
+              process(page, pageIndex + 1);
           }
         }
-        finally { FPDF_CloseDocument(doc); }
       }
       finally { pin.Free(); FPDF_DestroyLibrary(); }
     }
@@ -123,9 +137,7 @@
   public static string Text(string file, CancellationToken cancel) {
     var result = new StringBuilder();
     EachPage(file, cancel, (page, number) => {
-      var text = FPDFText_LoadPage(page);
-      Check(text != IntPtr.Zero, "Невозможно прочесть текст на странице " + number + ". Выберите трассировку.");
-      try {
+      using (var text = Own(FPDFText_LoadPage(page), FPDFText_ClosePage, "Невозможно прочесть текст на странице " + number + ". Выберите трассировку.")) {
         // The cap is shared across pages: with 499000 characters already collected, a page
         // reporting 2000 is refused.
         int count = FPDFText_CountChars(text); Check(count >= 0 && count <= 500000 - result.Length, "Слишком большой текст. Разделите документ.");
@@ -147,7 +159,6 @@
         if (number > 1) result.Append("\n\n");
         result.Append(normal);
       }
-      finally { FPDFText_ClosePage(text); }
     });
     return result.ToString();
   }
@@ -181,8 +192,7 @@
     // 2376.
     double scale = Math.Min(8.0, MaxEdge / Math.Max(mmW, mmH));
     int nx = Math.Max(1, (int)Math.Round(mmW * scale)), ny = Math.Max(1, (int)Math.Round(mmH * scale));
-    var image = FPDFBitmap_Create(nx, ny, 0); Check(image != IntPtr.Zero, "Не удалось построить изображение PDF.");
-    try {
+    using (var image = Own(FPDFBitmap_Create(nx, ny, 0), FPDFBitmap_Destroy, "Не удалось построить изображение PDF.")) {
       // The white fill makes areas the page does not paint read as paper rather than ink.
       Check(FPDFBitmap_FillRect(image, 0, 0, nx, ny, 0xFFFFFFFF) != 0, "Ошибка подготовки PDF.");
       FPDF_RenderPageBitmap(image, page, 0, 0, nx, ny, 0, 9); int stride = FPDFBitmap_GetStride(image); IntPtr buffer = FPDFBitmap_GetBuffer(image);
@@ -192,7 +202,6 @@
       var pixels = new byte[stride * ny]; Marshal.Copy(buffer, pixels, 0, pixels.Length);
       return new Raster(nx, ny, mmW, mmH, pixels, false, 1);
     }
-    finally { FPDFBitmap_Destroy(image); }
   }
   /// <summary>
   /// Millimetre size comes from the full pixel count and the DPI, 96 when absent, so downscaling
